When the battle particle group is built from bad element data, the failure says almost nothing. A null element array ends in a bare null reference error. An element with no prefab suffix produces effect paths with nothing after the base name, and nobody is told which element caused it.

A null array should fail with an argument error that names the parameter. Elements lacking a suffix should be named in one warning per group, along with the effect paths affected. Battles must still start, and the prewarm list must keep the same paths, counts and order as today.

The constructor of BattleParticleGroup turns an array of elements into prefab paths. For each element it asks GameObjectUtils.GetPrefabSuffixForElement for a suffix, then formats that suffix onto four effect names, five times over. Nothing between the lookup and the formatting looks at what came back, and nothing before the loop looks at the array itself.

That leaves two weak spots. If elements is null, the foreach throws a NullReferenceException that names neither the parameter nor what it was for. If the suffix comes back null or empty, string.Format accepts it without complaint, and the path is just the base name. Any trouble with that path then probably surfaces later, when the pool tries to load it, and by then only a string is left. The element it came from is known here and nowhere further on, so this is the place to say something.

Two inputs make it concrete. Suppose an element's suffix is "Fire": the present lines add "Battle/BattleAttackFire" among the four paths of each pass, and the new lines add exactly the same with no message. Now suppose an element's suffix is the empty string: the present lines add "Battle/BattleAttack" five times and stay silent. The new lines also add it five times, but the constructor then logs one warning that names the element and lists the four unsuffixed paths.

For the null array I throw ArgumentNullException with the parameter name and a short sentence on why the elements are needed. The case already fails today, so no working call changes; only the type and text of the exception do. I place the check ahead of the loop. An empty array is different: it passes through the loop harmlessly now and goes on to the single effects, so I leave it accepted and without a warning.

For the missing suffix I considered throwing as well, and decided against it. These are visual effects, and the group is built while a battle grid is being set up, once from the elements on the grid and once from the mission elements. Stopping a battle over a missing effect variant is a worse result than the one being reported. It is also possible that some element is deliberately mapped to no suffix and that the plain prefab exists; that mapping still has to be checked. Skipping the element's paths would carry the same risk of breaking something that works, so the paths stay and only the warning is new. If a plain variant does turn out to be intended, the warning is merely noise that can be narrowed.

The warning should state the paths actually requested, and the four names currently live inside four separate format calls. Writing them a second time in the message would let the two drift apart as soon as someone adds an effect. So I move the names into one array, perElementEffects, and have both the loop and the message read from it. The array holds them in the order in which they are added now, and joining name and suffix by concatenation gives the same string as the format call, including for a null suffix, which contributes nothing in either case.

I gather the affected elements while looping and report once after the loop, rather than warning inside it. Several unmapped elements are then visible in a single message. The array can probably contain the same element more than once, since it is taken from the values of a dictionary, so a name is recorded only if it is not in the list yet. Repeated elements still add their paths each time, as they do now. I keep the names as strings because the message needs nothing else, and ToString is called only for elements that lack a suffix.

Little else has to move. ArgumentNullException and List need two more using directives next to the UnityEngine one, which already supplies Debug. The summary's arithmetic of 71 paths for three elements still holds, because an unmapped element keeps its 20 paths. It does need a sentence on the warning, and an exception entry for the null array.

A test should pin down that null gives an ArgumentNullException whose ParamName is "elements", and that an empty array does not throw. It should check that three mapped elements still give 71 entries, with the first four in the order grid item, energy gather, attack, multiple attack. If a suffixless element exists, passing it twice should give one warning that names it once, while 40 unsuffixed paths are present in the list.

@@ -3,28 +3,67 @@
  * path repeated n times gives n free instances, so that many can be loaned at once without
  * instantiating during play.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleParticleGroup : PrepopulatedParticleGroup
 {
+    // Effects with one prefab variant per element; the element's suffix completes the path.
+    private static readonly string[] perElementEffects =
+    {
+        "Battle/BattleGridItemEffect",
+        "Battle/BattleEnergyGather",
+        "Battle/BattleAttack",
+        "Battle/BattleMultipleAttack"
+    };
+
     /// <summary>
     /// Per element, 5 copies of 4 suffixed effects give 20 paths; with 3 elements that is 60, plus
-    /// 8 single effects and 3 no-oil deaths, 71 in all.
+    /// 8 single effects and 3 no-oil deaths, 71 in all. An element without a prefab suffix keeps
+    /// its 20 paths, unsuffixed, and is named in a warning.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The elements array is null.</exception>
     public BattleParticleGroup(SMElement[] elements) : base(ParticlePoolGroupType.Battle)
     {
+        if (elements == null)
+        {
+            throw new ArgumentNullException("elements", "The battle particle group needs the elements in play to choose its effect prefabs.");
+        }
+
+        List<string> elementsWithoutSuffix = new List<string>();
+
         foreach (SMElement element in elements)
         {
             // Each element's suffix picks that element's variant of the shared effect prefabs.
             string prefabSuffixForElement = GameObjectUtils.GetPrefabSuffixForElement(element);
 
+            if (string.IsNullOrEmpty(prefabSuffixForElement))
+            {
+                string elementName = element.ToString();
+
+                if (!elementsWithoutSuffix.Contains(elementName))
+                {
+                    elementsWithoutSuffix.Add(elementName);
+                }
+            }
+
             for (int i = 0; i < 5; i++)
             {
-                particleNames.Add(string.Format("Battle/BattleGridItemEffect{0}", prefabSuffixForElement));
-                particleNames.Add(string.Format("Battle/BattleEnergyGather{0}", prefabSuffixForElement));
-                particleNames.Add(string.Format("Battle/BattleAttack{0}", prefabSuffixForElement));
-                particleNames.Add(string.Format("Battle/BattleMultipleAttack{0}", prefabSuffixForElement));
+                foreach (string effect in perElementEffects)
+                {
+                    particleNames.Add(effect + prefabSuffixForElement);
+                }
             }
+        }
+
+        // Past this point only the paths are known, so the elements behind them are named here.
+        if (elementsWithoutSuffix.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "BattleParticleGroup: no prefab suffix for element(s) {0}. Effects requested without an element variant: {1}.",
+                string.Join(", ", elementsWithoutSuffix.ToArray()),
+                string.Join(", ", perElementEffects)));
         }
 
         particleNames.Add("Battle/BattleGridItemEffectHeal");
